The CAN transmit request takes its timeout only as a 16-bit number of milliseconds. A caller holding a TimeSpan must convert it by hand, and a careless cast wraps long waits or turns sub-millisecond ones into zero. Let callers read and set the timeout as a duration, and create a request from packet count, interface id, duration and optional flags in one step. Fractions of a millisecond should round up, and durations that are negative or too long should be refused. The payload layout and existing members must stay as they are.

The timeout of this request is exposed only through timeout_ms, a ushort read from and written to BytePtr + 16. That is faithful to the payload, but it leaves every conversion to the caller. Code that works with TimeSpan has to get to milliseconds, narrow to 16 bits and decide what happens to the remainder. Nothing in the property can help, because by the time its setter runs the value is already a ushort and any damage from the narrowing is done.

Two inputs show the damage. Take a wait of 70 seconds: as an int it is 70000 ms, and an unchecked cast to ushort gives 4464, so timeout_ms stores a wait of about four and a half seconds without complaint. Take a wait of 0.4 ms: truncating to whole milliseconds gives 0, which is a different request from a short wait. With a duration-typed property, the first is refused with an ArgumentOutOfRangeException and the second is stored as 1. An ordinary value such as one second still ends up as 1000, the same bytes that assigning timeout_ms directly produces.

I want this as a second property over the same two bytes, not a change to timeout_ms. Changing the type of timeout_ms would break callers that assign a number, and widening the field would move the payload away from its 18 bytes. So the duration getter builds a TimeSpan from timeout_ms and the setter finishes by assigning timeout_ms, which keeps a single place that touches the offset. Clamping long values to the maximum is the other option, but a wait silently shortened from 70 seconds to 65.535 is still not what the caller asked for, so I prefer to throw.

The limits need care. The longest accepted duration is exactly 65535 ms, and I expose it so that a caller can check or clamp deliberately. The range check comes before the rounding, so 65534.5 ms rounds up to 65535 and still fits, while anything above 65535 ms is rejected even by one tick. Zero is accepted and stays zero. Negative values are rejected, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond; the field has no encoding for it that I know of. Because the check precedes the write, a refused value leaves the old timeout bytes in place.

A constructor taking the count, interface id, duration and optional flags makes the duration useful at the point where a request is built. It chains to the parameterless constructor, so it starts from the same zeroed 18-byte array and then sets the four fields; omitted flags stay zero. It does not fill the header. CynotoRequestSSP_CANTx creates its data with the parameterless constructor and sets header.length and header.cmd itself, and that call keeps resolving as it does today, since the new constructor has three required arguments.

Tests should pin the one-second case through both properties, the round-up of 0.4 ms to 1, and acceptance of zero and 65535 ms. They should also cover rejection of minus one millisecond and 70 seconds, with the earlier timeout still readable afterwards. One more should build a request through the new constructor and check that the four fields read back and that the header bytes are still zero.

@@ -3,6 +3,7 @@
  * tx packet count at 12, a one-byte flags enum at 14, a one-byte CAN interface id at 15 and a
  * 16-bit timeout at 16. Compared with the TxRx request, flags sit directly after the count and the
  * timeout is two bytes wide. Accessors work in place on Underlying at BytePtr-relative offsets.
+ * The TimeSpan property timeout is a second view of the two timeout bytes, not an extra field.
  */
 using System;
 
@@ -25,6 +26,23 @@
     /// </summary>
     public ushort timeout_ms { get => ByteArrayExtensions.Get<ushort>(Underlying, BytePtr + 16); set => ByteArrayExtensions.Set<ushort>(Underlying, BytePtr + 16, value); }
     /// <summary>
+    /// Longest duration the two timeout bytes can hold: 65535 ms.
+    /// </summary>
+    public static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(ushort.MaxValue);
+    /// <summary>
+    /// The same two bytes as timeout_ms, read and written as a duration. A fraction of a millisecond
+    /// rounds up, so a short non-zero wait is never stored as zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or above MaxTimeout.</exception>
+    public TimeSpan timeout {
+        get => TimeSpan.FromMilliseconds(timeout_ms);
+        set {
+            if (value < TimeSpan.Zero || value > MaxTimeout)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Timeout must be between 0 and {ushort.MaxValue} ms.");
+            timeout_ms = (ushort)((value.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
+    }
+    /// <summary>
     /// 12 header bytes + 2 + 1 + 1 + 2 = 18 bytes, 144 bits.
     /// </summary>
     public const int SizeBits = 144;
@@ -35,6 +53,18 @@
     /// </summary>
     public CynotoRequestSSP_CANTx_Data() : this(new Memory<byte>(new byte[SizeBytes]), 0)
     {
+    }
+    /// <summary>
+    /// Allocates a new payload and fills the fields after the header. The header itself stays zero
+    /// and is left to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative or above MaxTimeout.</exception>
+    public CynotoRequestSSP_CANTx_Data(ushort numTxPkts, byte canInterfaceId, TimeSpan timeout, SSP_CAN_TXRX_FLAGS flags = default) : this()
+    {
+        this.num_tx_pkts = numTxPkts;
+        this.flags = flags;
+        this.can_interface_id = canInterfaceId;
+        this.timeout = timeout;
     }
     public override string PrettyPrint(int indent = 0, bool hex = false) {
         var p = new string(' ', indent);
